When word sync is set to External, the indicator looks the same whether the external source is locked or not. Someone who selects External and then loses the clock gets no hint from it. We want External without lock to keep the external colour but pulse, so it catches the eye and is easy to tell from a locked source. Where Windows has animations turned off, it should look steadily dimmed instead. Nothing should keep animating while the indicator is hidden. Every other combination of mode and status must look as it does today.

The indicator takes two inputs, WordSync and WordSyncStatus, and turns them into a single output, the Background of the canvas. The summary on UpdateUI states the mapping: Internal always gives the internal brush, Auto follows the lock state, and External gives the external brush whether it is locked or unlocked. That last rule is where information is lost. With Auto, Unlock changes the colour, so the user sees something. With External, the one mode where the user depends entirely on an outside clock, Unlock changes nothing.

Two inputs show it. External with Lock sets Background to the external brush and leaves the opacity alone. External with Unlock sets Background to the same brush and also leaves the opacity alone, so the results are identical. Under the new lines the first pair gives exactly what it gives now, while the second keeps the external brush and fades the canvas down to 0.25 opacity over half a second and back up over another half, repeating until the state changes.

I do not want to solve this by switching to the internal brush for External with Unlock. The colour says which source is selected, and in External mode it would be wrong to claim the internal one. Auto uses the internal brush on Unlock, so borrowing that colour would make the two modes look alike. A third brush is the other obvious route, but brushes are looked up by resource key, and a new key has to exist wherever the resources are defined. Opacity needs no new resource and leaves the meaning of the colour intact, so source and lock state become two separate signals.

The pulse can be a DoubleAnimation on the canvas's opacity or a timer that toggles something. The animation is the better fit in WPF: it gives no start value, so it begins from whatever opacity the canvas has, and passing null to BeginAnimation drops it and lets that opacity return. A timer needs a tick handler, a stored previous value and its own cleanup. Assigning Opacity directly would also overwrite any value the XAML gives the canvas, which an animation does not do.

An endless animation has a cost when nobody sees it. An indicator on a hidden tab or a closed page would keep its clock running for no purpose. So the mark also depends on IsVisible, and the constructor subscribes to IsVisibleChanged. This also covers the start: if External and Unlock are set before the control is on screen, IsVisible is false, the mark is held back, and it begins once the control is shown. Because the event belongs to the control itself, subscribing to it does not tie the control to anything that lives longer.

The visibility handler should call only the part that handles the mark, not UpdateUI. UpdateUI always assigns Background, and for pairs that match no rule it assigns null, as the comment above that assignment says. Both properties start as Unknown, so running UpdateUI whenever the control appears would write a null background before either value has been set. That would be a side effect unrelated to lock state. Keeping the mark in its own method, called at the end of UpdateUI and from the handler, avoids it.

That method works out whether the mark is due from the current property values and IsVisible, then compares the answer with unlockShown. If they agree it returns, so a repeated call neither restarts the fade halfway nor clears an animation that is not there. If they differ it starts or drops the animation. Since it reads both properties afresh, the order in which mode and status arrive does not matter, the same guarantee the background already has. A status of Unknown in External mode does not count as unlocked, because the condition asks for Unlock precisely; there is no evidence of a lost clock in that case.

Some people turn off animations in Windows because movement disturbs them, and a pulsing square on a control panel is just the sort of thing they mean. SystemParameters.ClientAreaAnimation reports that choice. When it is off, I use an animation of zero duration to the same 0.25 opacity, which by default holds its end value. The result is a steady dimmed colour, still different from the locked state, and it is released by the same null call. The setting is read when the mark starts, so changing it in Windows takes effect the next time the mark appears; following it live is not worth another subscription here.

The fade acts on the canvas as a whole, so anything drawn inside it fades too. For an indicator this small that is probably what we want, but it should be looked at once in the running program. The XAML probably leaves the canvas at full opacity; if it sets something below 0.25, the pulse would brighten instead of dim, and that is worth checking at the same time.

A test on an STA thread with the control in a shown window should pin down that External with Unlock sets HasAnimatedProperties on the canvas while Background is the external brush, that moving to Lock or to Internal clears it and restores the opacity, and that Auto with Unlock never starts it. Both orders of setting mode and status should agree. Hiding the control should end the animation and showing it again should bring it back, with the background untouched in between.

@@ -1,13 +1,16 @@
 /*
- * Colours a canvas from the XAML to show whether word sync uses an internal or external source.
+ * Colours a canvas from the XAML to show whether word sync uses an internal or external source,
+ * and pulses it while the external source is selected but not locked.
  * The sync mode and the lock status are separate dependency properties, and a change to either one
  * goes through its callback to the same UpdateUI. UpdateUI reads both values each time, so setting
  * them in either order ends with the same brush.
  */
 using Sony.WirelessStudio.Fundamental;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Sony.WirelessStudio.Controls
 {
@@ -16,6 +19,15 @@
     /// </summary>
     public partial class WordSyncIndicator : UserControl
     {
+        // Opacity the canvas drops to while the external source is not locked.
+        const double UnlockedOpacity = 0.25;
+
+        // Seconds for the fade down, and again for the fade back up.
+        const double FadeSeconds = 0.5;
+
+        // Whether the canvas carries the unlock mark now, so that a running fade is not restarted.
+        bool unlockShown;
+
         public static readonly DependencyProperty WordSyncProperty = DependencyProperty.Register("WordSync", typeof(WordSync), typeof(WordSyncIndicator), new FrameworkPropertyMetadata(WordSync.Unknown, OnWordSyncChanged));
 
         public WordSync WordSync
@@ -38,6 +50,13 @@
         public WordSyncIndicator()
         {
             InitializeComponent();
+            IsVisibleChanged += OnIndicatorVisibleChanged;
+        }
+
+        void OnIndicatorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the mark depends on visibility; the background stays as UpdateUI left it.
+            UpdateUnlockMark();
         }
 
         static void OnWordSyncChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,7 +76,8 @@
         /// <summary>
         /// Internal always gives the internal brush, whatever the status. Auto follows the lock
         /// state: Unlock gives the internal brush and Lock gives the external one. External gives
-        /// the external brush whether it is locked or unlocked.
+        /// the external brush whether it is locked or unlocked; UpdateUnlockMark then tells those
+        /// two apart by the opacity of the canvas.
         /// </summary>
         void UpdateUI()
         {
@@ -88,6 +108,37 @@
             // Any other pair, such as Auto with status Unknown or mode Unknown, leaves brush null,
             // which clears the background instead of keeping the previous brush.
             this.canvas.Background = brush;
+            UpdateUnlockMark();
+        }
+
+        /// <summary>
+        /// Marks the canvas while External is selected but not locked, and clears the mark in every
+        /// other state. A hidden indicator is never marked, so no animation runs unseen.
+        /// </summary>
+        void UpdateUnlockMark()
+        {
+            bool show = IsVisible && WordSync == WordSync.External && WordSyncStatus == WordSyncStatus.Unlock;
+            if (show == unlockShown) return;
+            unlockShown = show;
+            // null drops the animation and gives the canvas its own opacity back.
+            this.canvas.BeginAnimation(OpacityProperty, show ? CreateUnlockAnimation() : null);
+        }
+
+        /// <summary>
+        /// A repeating fade, or a steady dimmed opacity if animations are turned off in Windows.
+        /// </summary>
+        static DoubleAnimation CreateUnlockAnimation()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Ends at once and holds its end value.
+                return new DoubleAnimation(UnlockedOpacity, TimeSpan.Zero);
+            }
+            return new DoubleAnimation(UnlockedOpacity, TimeSpan.FromSeconds(FadeSeconds))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
         }
     }
 }
